A script function can only be described by its name. Anyone who wants to record what a check function does, or why it exists, has to write comment lines into the method body. Those lines then sit inside the function and get mixed into the code that users edit. What is wanted is an optional description kept next to the name and body. When the script is generated, a non-empty description should appear as ordinary comments in the right syntax for JavaScript, JScript or VBScript, just above the function. Cloned methods should keep the description. Methods without one must generate exactly the same text as today.

Today `ScriptMethod` keeps four pieces of state: `_methodName`, `_parameters`, `_methodBody` and `_language`. `GetScript` picks a `string.Format` template from the language and fills it with those values. For JavaScript and JScript the template is "function {0}({1})\r\n{{\r\n{2}\r\n}};". For VBScript it is "Function {0}({1})\r\n{2}\r\nEnd Function". For any other language the template stays empty, so the result is an empty string. Nothing in the class holds human-readable text about the function. The only place left for an explanation is the body itself, where it ends up inside the function, mixed with the logic, and a tool that edits the body has no way to tell the two apart.

I want a plain `Description` string property on the method. `GetScript` will turn it into line comments placed before the function declaration. The marker depends on the language: "// " for JavaScript and JScript, "' " for VBScript. Each line of the description becomes one comment line ending in "\r\n", which matches the line breaks the templates already use. I could add a fourth placeholder to each template instead. But an empty description would then leave a stray line or need a second template, and it would spread the comment syntax across two format strings per language. Setting a comment marker next to the template in the same switch, and prepending the finished block afterwards, keeps each language's syntax in one case.

I use line comments rather than block comments. VBScript has no block comment at all. In JavaScript, a description that happens to contain "*/" would close a block comment early and break the generated source. Line comments have neither problem.

Splitting the description needs a little care. Text typed on Windows arrives with "\r\n", and text from elsewhere may use "\n" or a lone "\r". I normalise "\r\n" to "\n", then any remaining "\r" to "\n", and split on "\n". An empty line inside the description turns into a bare marker such as "// ". That is still a valid comment, and it keeps the paragraph breaks.

The default must not change anything. The new field starts as `string.Empty`. The helper returns an empty string when the description is null or empty, and in that case `GetScript` produces character-for-character what it produces now. For a language the switch does not handle, the marker stays empty, and I only prepend when `methodTemplate` is non-empty. So those languages still get an empty string, not a stray comment. I extend the existing comment above the switch to say that no description is added in that case either, so it stays accurate.

An example with name "f", parameters a and b, body "return a+b;" and language JavaScript. With no description, the output is "function f(a,b)\r\n{\r\nreturn a+b;\r\n};" before and after the change. With the description set to "Adds two numbers\nUsed by the area check", the new output is "// Adds two numbers\r\n// Used by the area check\r\nfunction f(a,b)\r\n{\r\nreturn a+b;\r\n};". The same method in VBScript gives "' Adds two numbers\r\n' Used by the area check\r\nFunction f(a,b)\r\nreturn a+b;\r\nEnd Function".

`ExecuteScript` hands the output of `GetScript` to the script engine as the code body. It then evaluates a call built from `MethodName` and the parameter values. Leading comment lines are ignored by both engines, so the function still gets defined and the call still resolves. Nothing on that path needs to change.

The class is marked `[Serializable]`, so saved methods may well be stored with a binary formatter. A new private field would make older saved data fail to load, because the field would be missing. I mark `_description` with `[OptionalField]` from `System.Runtime.Serialization`, and I add that `using`. One consequence is that field initialisers do not run during such deserialisation. A method loaded from old data therefore holds a null description, not an empty one. That is why the helper checks with `string.IsNullOrEmpty` and not just the length, and why the property simply passes through whatever is stored. If the class is also written with an XML serializer, the new public property only adds an element, and older readers skip unknown elements.

`Clone` currently copies the name, body and language and rebuilds the parameters without their values. The description is part of the definition, not of a single run's state, so `Clone` copies it along with the other three. The header comment at the top of the file lists what the class holds and what `Clone` copies. I update it to mention the description and the comments that `GetScript` writes. The constructor taking a body and a parameter array stays as it is, and its methods start with an empty description.

Tests should check several cases. A method without a description renders exactly as before in all three handled languages. A single-line description gives one "// " or "' " line before the declaration. Descriptions using "\r\n", "\n" and a lone "\r" all produce one comment line per line of text. A language outside the switch still yields an empty string even when a description is set. A null description, whether assigned directly or produced by loading old data, renders no comment. `Clone` carries the description over while parameter values still start empty.

@@ -1,11 +1,14 @@
 /*
- * Holds a script function's name, body, language and name-unique parameter list, and renders them
- * into complete function source for the script engine. Parameter names are matched with
- * case-sensitive String.CompareTo throughout. ParametersString joins the names into the
- * declaration list that GetScript uses. Clone copies the definition but not the parameter values.
+ * Holds a script function's name, body, language, optional description and name-unique parameter
+ * list, and renders them into complete function source for the script engine. Parameter names are
+ * matched with case-sensitive String.CompareTo throughout. ParametersString joins the names into
+ * the declaration list that GetScript uses. GetScript writes a non-empty description as comment
+ * lines above the function. Clone copies the definition, including the description, but not the
+ * parameter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore
 {
@@ -16,6 +19,8 @@
         private List<ScriptParameter> _parameters = new List<ScriptParameter>();
         private string _methodBody = string.Empty;
         private EnumScriptLanguage _language;
+        [OptionalField]
+        private string _description = string.Empty;
 
         public ScriptMethod()
         {
@@ -69,6 +74,15 @@
             get { return _language; }
             set { _language = value; }
         }
+        /// <summary>
+        /// Free text that GetScript writes as comment lines above the function. Null or empty
+        /// writes no comment.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
 
         /// <summary>
         /// A parameter whose name is already present is silently ignored, so the first one is kept.
@@ -119,11 +133,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the description into comment lines, each starting with the given marker and
+        /// ending with a line break. Gives an empty string when there is no description.
+        /// </summary>
+        private string GetDescriptionComment(string commentMarker)
+        {
+            if (string.IsNullOrEmpty(_description))
+                return string.Empty;
+            string comment = "";
+            string[] lines = _description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                comment += commentMarker + line + "\r\n";
+            }
+            return comment;
+        }
         public string GetScript()
         {
             string methodTemplate = string.Empty;
+            string commentMarker = string.Empty;
             // For a language not handled by this switch, the template stays empty, so GetScript
-            // returns an empty string.
+            // returns an empty string and no description comment is added.
             switch (_language)
             {
                 case EnumScriptLanguage.JavaScript:
@@ -132,12 +163,16 @@
                     // parameters a,b and body return a+b; give function f(a,b), then the body on
                     // its own line between braces, ending with };.
                     methodTemplate = "function {0}({1})\r\n{{\r\n{2}\r\n}};";
+                    commentMarker = "// ";
                     break;
                 case EnumScriptLanguage.VBscript:
                     methodTemplate = "Function {0}({1})\r\n{2}\r\nEnd Function";
+                    commentMarker = "' ";
                     break;
             }
             string script = string.Format(methodTemplate, _methodName, ParametersString, _methodBody);
+            if (methodTemplate.Length > 0)
+                script = GetDescriptionComment(commentMarker) + script;
             return script;
         }
         public ScriptMethod Clone()
@@ -146,6 +181,7 @@
             method.MethodName = this._methodName;
             method.MethodBody = this._methodBody;
             method.Language = this._language;
+            method.Description = this._description;
             foreach (ScriptParameter parameter in this._parameters)
             {
                 // New parameters keep name and type only, so each clone starts with the default
